Removing every occurrence of a node from a children list gives no sign of how much it actually removed. A caller who needs to know whether the node was present, or how many duplicates were dropped, has to read the list's count before the call and again after it, and subtract. That is clumsy and depends on the count staying in step with the removals. I want the remove-all operation on node lists to report how many nodes it removed, with 0 when nothing matched. Existing callers that ignore the result must keep working exactly as they do now.

The operation in question is trees_dendrograms_nodes_lists_remove_all. It walks a node list from ll.first and removes every node whose value equals e. A match at the head goes to trees_dendrograms_nodes_lists_remove_first, and a match at the tail goes to trees_dendrograms_nodes_lists_remove_last. A match in between is unlinked inline: the neighbours are joined, ll.num drops by one after a range check, and the cursor is moved off the removed node if it was resting there. The procedure is declared void, so once the loop breaks on a null item the caller learns nothing about what happened.

That is the gap. "Remove all" with no result cannot tell "there was nothing to remove" apart from "three duplicates were removed". Callers who care have to save ll.num, call remove_all, and compare, which puts the list's bookkeeping into every call site. In a dendrogram, where a child being present or absent often matters to the algorithm, knowing this directly is worth having.

The smallest change that does what is wanted is to let the procedure return an int: the number of nodes it removed. Because remove_all is void today, no caller can be using its result. Every existing call is a plain statement, and a statement that discards an int return still compiles and behaves the same. The one pattern that would break is converting the method group to a void delegate. That seems very unlikely for this API, but a quick search for such a use still has to be done before the change goes in. The name and the parameters stay as they are.

I considered two other ways to produce the number. The first is to read ll.num at the start and subtract the final ll.num at the end. That is compact, but it silently relies on remove_first and remove_last decrementing num. They probably do, but the function would then be reporting bookkeeping rather than its own actions. The second is a separate counting function that walks the list before removal. That doubles the walk, and it needs its own guard with its own error message, although remove_all already knows at each step whether it removed something. A local counter incremented in each of the three removal branches is the most direct option. The reported number is exactly the number of removals this call performed.

So I add an int named removed, initialised to 0, next to item and previous. It is incremented right after remove_first returns in the head case, right after remove_last returns in the tail case, and right after ll.num = count in the middle case. In the middle case, that point is after the unlink and after the range check on the new count has passed. Putting the increment after the work means that if any step raises, the exception propagates as it does today and nothing is returned, so there is no count of a removal that did not complete.

The loop itself does not change. It still exits only through the break when item is null. After the loop I add return removed. Nothing else in the body depends on the counter, so the order of removals, how the scan resumes in each branch, and the cursor handling in the middle case all stay as they are.

Take [e, a, e] as an example. Today the call leaves [a] and returns nothing. With the change, the head e goes through remove_first (removed becomes 1) and item restarts at a. a does not match, so the scan steps to the trailing e, which is last. remove_last runs (removed becomes 2) and item becomes the new last, a. a is tested again and does not match. The scan then steps to a.next, which should now be null, and the loop breaks. The call returns 2 and the list contents are the same as before the change.

A second example is [a, e, b]. The e is neither first nor last, so it is unlinked inline: num goes from 3 to 2, removed becomes 1, and item goes back to a. a does not match, the scan steps to b, b does not match, and the loop ends. The call returns 1. With no match at all, as in [a, b], removed never moves and the result is 0. Today that last case gives no way to tell it apart from a successful removal except by comparing counts.

A single-element list [e] takes the head branch, because item equals ll.first is tested before item equals ll.last. So remove_first is called, removed becomes 1, and item becomes the new ll.first, which for an emptied list is probably null. The loop then breaks and returns 1. The count is not incremented twice just because the node is both first and last. That is worth pinning down in a test.

An empty list probably has a null first. In that case item is null on entry, the loop breaks immediately, and the result is 0. No emptiness error is involved, because remove_all never checks num against zero. The null-list guard at the top still raises uninitialized_linked_list_error before any counting starts, so a null list never yields a result.

Overflow is not a practical concern. removed can never exceed the starting value of ll.num, which is itself an int. So a plain removed = removed + 1, without the range-check pattern used for num, is adequate.

The doc comment on the procedure has to say what the result means. It should say that the return value is the number of nodes removed, that it is 0 when nothing matched, and that ignoring it is fine. The existing sentences about how the scan proceeds stay true and stay in place. I also add a short comment at the declaration of removed, in the same explanatory style as the comment on previous, saying where it is incremented and why.

Tests should cover several cases. [e, e, a] must return 2 and leave [a], which exercises the repeated head case. [a, e, e] must return 2 and exercises the middle case followed by the tail case. [a, e, b] must return 1 and exercise the middle case. [e] must return 1, and [a, b] must return 0. Each test should also check that ll.num after the call equals the starting count minus the returned value. That ties the new result to the existing bookkeeping without making the implementation depend on it.

Existing calls such as those that add children to trees and then iterate them with reset, has_next and next do not touch remove_all at all, so their behaviour is unaffected. Any place that does call remove_all as a statement simply discards the new result. The only visible difference is that a caller may now write something like if (remove_all(e, list) > 0) instead of comparing counts.

@@ -4,10 +4,15 @@
    /// and each case leaves item where the scan can safely resume. A match at the head goes to
    /// remove_first, a match at the tail goes to remove_last, and a match in the middle is unlinked
    /// here. The loop ends only when item becomes null.
-   /// </summary>
-   public static void trees_dendrograms_nodes_lists_remove_all(dendrograms.trees_dendrograms.node_rec e, dendrograms.trees_dendrograms.nodes_lists.linked_list_rec ll)
+   /// The result is the number of nodes removed by this call, and 0 when no node matched. Callers
+   /// that only need the removal can ignore it and call the procedure as a statement, as before.
+   /// </summary>
+   public static int trees_dendrograms_nodes_lists_remove_all(dendrograms.trees_dendrograms.node_rec e, dendrograms.trees_dendrograms.nodes_lists.linked_list_rec ll)
    {
       dendrograms.trees_dendrograms.nodes_lists.node item = null;
+      // Counts the removals performed by this call. It is raised once in each of the head, tail
+      // and middle cases, after the removal has completed, so a removal that raises is not counted.
+      int removed = 0;
       // Holds the predecessor of a node unlinked in the middle case, because item is cleared
       // before the scan resumes from that predecessor.
       dendrograms.trees_dendrograms.nodes_lists.node previous = null;
@@ -46,6 +51,8 @@
             if (item == ll.first)
             {
                trees_dendrograms_nodes_lists_remove_first(ll);
+               // The head node is gone, so it counts as one removal.
+               removed = removed + 1;
                if (ll == null)
                {
                   ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 530);
@@ -64,6 +71,8 @@
                if (item == ll.last)
                {
                   trees_dendrograms_nodes_lists_remove_last(ll);
+                  // The tail node is gone, so it counts as one removal.
+                  removed = removed + 1;
                   if (ll == null)
                   {
                      ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 533);
@@ -125,6 +134,8 @@
                      ada.exceptions_pkg.__gnat_rcheck_12("linked_lists.adb", 537);
                   }
                   ll.num = count;
+                  // The node is unlinked and num is updated, so it counts as one removal.
+                  removed = removed + 1;
                   if (ll == null)
                   {
                      ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 538);
@@ -170,6 +181,9 @@
             item = item.next;
          }
       }
+      // The scan has reached the end of the list. For [e, a, e] this is 2, and for a list with
+      // no match it is 0.
+      return removed;
    }
 
    /// <summary>
